The camera panel keeps 128 preset slots, but the only way to move between them is to pick an entry in the list by hand. Stepping through presets one at a time, for example to check each saved position in turn, means scrolling a long list and then pressing Recall again and again. Operators need buttons that move to the next or previous preset, wrapping at both ends. There should also be an opt-in switch so that each step recalls the newly selected preset on the camera at once. With the switch off, a step only changes the selection and sends nothing.

Today the preset part of this view model is three commands and a selection. RecallCommand, SavePresetCommand and ClearPresetCommand each build a four-byte packet from CameraSetting[2], PresetIndex, the protocol's action code and CameraSetting[1], and pass it to Sendcmd_PTZEditPreset. PresetIndex is a byte-backed property. Its setter raises a change notification and looks the index up in Dictionary to fill CameraIndex, or blanks CameraIndex when there is no entry. Presets is an ObservableCollection of 128 strings that the constructor fills. Nothing in the class moves PresetIndex after the constructor sets it to 0, except whatever binding sets it from outside.

That is the gap. With 128 entries, going from one preset to the one beside it is a manual pick in a long list. Walking a run of presets costs a pick plus a Recall press at every step. The class already exposes one RelayCommand per button, so the natural addition is a pair of commands that step the selection by one in each direction.

I want the steps to go through the PresetIndex property and not write _PresetIndex directly. The setter already does everything a selection change needs: it notifies the view and refreshes CameraIndex from Dictionary, catching a missing key and showing an empty label. If I bypassed it, the label would go stale and the list in the view would not follow. Routing through the property keeps one path for every selection change.

At the ends the selection wraps around instead of stopping. A stepping control for a fixed ring of positions is more useful that way. Moving forward from the last slot goes to the first, and moving back from the first goes to the last. I compute the new index as (PresetIndex + step) % count and add count when the result is negative. In C# the remainder of a negative number is negative, so without that correction stepping back from 0 would give -1. With 128 presets, forward from 127 gives 128 % 128 = 0, and back from 0 gives -1, corrected to 127. Forward from 4 gives 5, which is the ordinary case.

For count I use the live Presets.Count instead of a hard-coded 128. Presets has a public setter, so another part of the program could replace the list. Taking the length from the collection keeps the step inside whatever list is bound. PresetIndex is a byte, though, so an index above 255 cannot be stored. I therefore cap count at byte.MaxValue + 1. With the list the constructor builds, that cap never applies, because 128 is well under 256. It only prevents a silent wrap in the cast if someone assigns a longer list. The modulo also covers the case where the list has been swapped for a shorter one while PresetIndex still points past its end: the next step lands back inside the range.

An empty or missing list needs a decision too. Presets is public and settable, so it could be null or hold no entries, and a modulo by zero would throw. In that case the step does nothing. That fits a button with nothing to step through, and it leaves PresetIndex and CameraIndex as they are.

Next is whether a step should also move the camera. Some operators want to browse the labels first. Others want the camera to follow every step, which is the whole point of walking presets. I make it an option: a bool property that notifies on change, backed by a private field, off by default. The constructor sets the field to false next to where it sets _IsFirstSetting. That line is not strictly needed, since a bool field starts false, but it puts the default where the other flags are initialised. With the option off, a step sends nothing, so adding the commands changes no traffic for anyone who does not opt in.

When the option is on, the step calls the existing Recall method after PresetIndex has been set. Recall reads PresetIndex when it builds its packet, so the order matters. Setting the index first means the packet carries the new slot. Reusing Recall also keeps the same protocol code, address and Recall action code, and the same Sendcmd_PTZEditPreset call. I do not build a second copy of that packet. Recall leaves CameraIndex as it is, and that is right here too, because the PresetIndex setter has already refreshed the label.

Some example values. With VISCA selected on camera 1 and PresetIndex 4, NextPreset sets PresetIndex to 5 and CameraIndex to whatever Dictionary holds for key 5, or an empty string. If the option is on, it then sends {3, 5, 0, 1}, where 0 is VISCA's Recall code. With PELCO_D on camera 2 and PresetIndex 0, PreviousPreset sets PresetIndex to 127 and, with the option on, sends {1, 127, 10, 2}. Today neither of these can happen without picking the slot by hand and pressing Recall.

I considered a single command that takes a direction as its parameter. The class, however, only ever constructs RelayCommand from parameterless methods such as UpMove or Recall, and I do not want to depend on a parameter-taking overload that I have not seen used here. Two commands that share one private StepPreset(int step) method match the existing one-method-per-button pattern and keep the wrap logic in one place. I also considered skipping slots that have no camera label in Dictionary. Dictionary is filled only when a CameraPreset message arrives, and it is empty until then, so skipping would leave the buttons doing nothing until that message came. A plain one-step move is predictable.

The changes sit in six places: the new private field beside the other flags, the two command properties at the end of the PTZ button region with summaries in the same style as their neighbours, the notifying public property after CameraIndex, the field default in the constructor, the two command constructions after ClearPresetCommand, and the three private methods after Recall. No existing member changes its name, signature or behaviour. The protocol classes and the packet layouts stay as they are. The PELCO_D ZoomIn control packet and the VISCA Save edit packet that other code already builds by hand are unaffected.

The Recall comment says that Recall only sends and leaves CameraIndex as it is. That is still true, because the new code calls Recall unchanged. None of the existing comments around the insertion points describe the selection in a way the new methods would make false. The doc comment on StepPreset states the wrap values for a 128-entry list, so a reader can check them against the code.

A test should pin down several behaviours. The wrap in both directions: 127 forward gives 0, and 0 backward gives 127. An ordinary step from 4 forward gives 5. No packet is sent when the option is off. Exactly one edit-preset packet is sent with the new index when it is on. A step with an empty Presets collection leaves PresetIndex unchanged. Another test should check that CameraIndex follows the step from Dictionary after a CameraPreset message, which confirms that the steps go through the PresetIndex setter.

@@ -60,6 +60,11 @@
         /// True until Setting runs once, so the first press always sends.
         /// </summary>
         bool _IsFirstSetting;
+        /// <summary>
+        /// When true, stepping to the next or previous preset also recalls it on the camera.
+        /// Off by default, so a step only moves the selection and sends nothing.
+        /// </summary>
+        bool _RecallOnStep;
 
         #region PTZbutton forDE
         /// <summary>
@@ -135,6 +140,14 @@
         /// 按ClearPreset
         /// </summary>
         public RelayCommand ClearPresetCommand { get; private set; }
+        /// <summary>
+        /// 按NextPreset
+        /// </summary>
+        public RelayCommand NextPresetCommand { get; private set; }
+        /// <summary>
+        /// 按PreviousPreset
+        /// </summary>
+        public RelayCommand PreviousPresetCommand { get; private set; }
         #endregion
 
         public string SerialTypeName
@@ -270,6 +283,19 @@
             }
         }
         /// <summary>
+        /// Whether stepping through presets with NextPresetCommand and PreviousPresetCommand also
+        /// sends a recall for the newly selected preset.
+        /// </summary>
+        public bool RecallOnStep
+        {
+            get { return _RecallOnStep; }
+            set
+            {
+                _RecallOnStep = value;
+                OnPropertyChanged(() => RecallOnStep);
+            }
+        }
+        /// <summary>
         /// Maps a preset key to a camera label; only ReceiveCameraPreset fills it, and it empties
         /// the map first each time.
         /// </summary>
@@ -278,6 +304,7 @@
         public CameraManagement()
         {
             _IsFirstSetting = true;
+            _RecallOnStep = false;
             #region PTZbutton
             UpCommand = new RelayCommand(UpMove);
             LeftCommand = new RelayCommand(LeftMove);
@@ -297,6 +324,8 @@
             RecallCommand = new RelayCommand(Recall);
             SavePresetCommand = new RelayCommand(SavePreset);
             ClearPresetCommand = new RelayCommand(ClearPreset);
+            NextPresetCommand = new RelayCommand(NextPreset);
+            PreviousPresetCommand = new RelayCommand(PreviousPreset);
             #endregion
             SerialType = new string[] { "232RS", "485RS" };
             // Holds addresses 1 to 4, the same 1-based values that CameraAddrIndex writes into
@@ -443,6 +472,43 @@
             MainData.DCS100data.Sendcmd_PTZEditPreset(ptzData);
         }
 
+        /// <summary>
+        /// Selects the preset after the current one, wrapping from the last entry back to the
+        /// first.
+        /// </summary>
+        void NextPreset()
+        {
+            StepPreset(1);
+        }
+
+        /// <summary>
+        /// Selects the preset before the current one, wrapping from the first entry to the last.
+        /// </summary>
+        void PreviousPreset()
+        {
+            StepPreset(-1);
+        }
+
+        /// <summary>
+        /// Moves PresetIndex by step within the Presets list, going through the PresetIndex setter
+        /// so CameraIndex is refreshed. With 128 presets, stepping forward from 127 gives 0 and
+        /// stepping back from 0 gives 127. When RecallOnStep is set, the new preset is recalled.
+        /// </summary>
+        void StepPreset(int step)
+        {
+            if (Presets == null || Presets.Count == 0)
+                return;
+            // PresetIndex is a byte, so only the first 256 entries can be reached.
+            int count = Math.Min(Presets.Count, byte.MaxValue + 1);
+            int next = (PresetIndex + step) % count;
+            if (next < 0)
+                next += count;
+            PresetIndex = (byte)next;
+            // Recall reads PresetIndex, so it runs after the selection has moved.
+            if (_RecallOnStep)
+                Recall();
+        }
+
         void StopFocus()
         {
             byte[] ptzData = { CameraSetting[2], _ProtocolArray[ProtocolTypeIndex].StopFocus, CameraSetting[1] };
